When validation fails, this class throws away everything that explains why. The combined description is emptied, and nothing records which rule or field failed. Validation also always stops at the first failing rule, so a caller who wants to show every problem with a target at once has to validate it again and again. I want a failed validation to say which fields failed and what their rules reported. I also want an opt-in mode that runs every rule and collects all failures. The current stop-at-first-failure behaviour should stay the default, and ResultDescription should keep its present meaning.

Today Validate walks the rule list, reads each named property by late binding and passes its string value to the rule. It then appends the rule's ResultDescription to the combined builder through SetRuleListResultDescription. The moment a rule returns false, it replaces RuleListResultDescription with a fresh, empty builder and breaks. The caller is left with a false return value and an empty ResultDescription. The class keeps no record of the failing rule's FieldName or of the text that rule produced, even though that text was in hand a line earlier. That is the gap. The only information that explains a failure is deliberately discarded.

I don't want to change what ResultDescription means. The header comment and the field's summary both promise that it holds text only after every rule has passed. Callers probably treat a non-empty value as the " WITH a AND b" phrase of a successful run. Putting failure text into it would break that. So failure information gets its own state: a second builder for the failure descriptions and a list of failed field names, each exposed through a read-only property. Both are rebuilt at the start of every Validate call, the same way RuleListResultDescription already is. Nothing from an earlier run leaks into a later one.

The second half of the need is running past the first failure. I'm adding a StopOnFirstFailure property that defaults to true in the constructor, so existing callers see exactly the same return value and ResultDescription as before. When a caller sets it to false, every rule runs and each failure is recorded. The combined ResultDescription is still cleared at the end if anything failed, which keeps the "text only after every rule has passed" promise true in both modes.

Turning off the early break exposes a real flaw in the current loop. validatedOK does double duty as the per-rule result and the overall result. A rule whose FieldName is not a property of the target never assigns it. Such a skipped rule "passes" today only because the previous rule must have passed for the loop to reach it. The comment there says exactly that. Once the loop can continue past a failure, a skipped rule that follows a failed one would inherit false and be reported as a failure it never had. So I'm splitting the two. A per-rule ruleOK starts true on every iteration and is set only when the rule actually runs. validatedOK becomes the overall flag and is set to false only inside the failure branch. In the default mode the outcome is identical to today, and the comment is reworded so it no longer leans on the carry-over.

The clearing of RuleListResultDescription moves out of the loop into a single check after it. In stop mode this gives the same result as before: the failing rule's description is appended, then the builder is discarded. In continue mode, descriptions keep being appended after the first failure, but all of them are dropped at the end, so nothing partial escapes. Doing the clear in one place also means there is only one spot that decides what a failed run leaves behind.

Failure texts are joined with " AND ", like successes, but without the leading " WITH ". That prefix makes sense only as a clause tacked onto something else, and a failure description is more likely shown on its own. I'm putting the join in its own protected virtual method beside SetRuleListResultDescription, so a subclass can change the phrasing the same way it can override the success formatting today. I'm not making it public. Nothing outside the class should be appending failures by hand.

One detail: the loop reads rule.ResultDescription once into a local and passes that same string to both the success and failure builders. Rules are probably free to compute the description in their getter, so reading it once keeps the number of getter calls per rule at one, as it is today.

Take an example with rules on fields A, B and C, where A passes with description "a", B fails with "b" and C would fail with "c". Under the present lines Validate returns false, ResultDescription is empty, and C never runs. Nothing says that B was the culprit. Under the new lines with the default setting, the return value and ResultDescription are the same and C still does not run. FailureDescription is "b" and FailedFieldNames holds just B. With StopOnFirstFailure set to false, C also runs, FailureDescription becomes "b AND c", and FailedFieldNames holds B then C, in rule-list order.

Now take rules on A, X and B, where the target has no property X, A fails and B passes. With the early break off, the old carry-over would have recorded X as failed, because validatedOK was still false from A. With ruleOK reset for each rule, only A is listed. X's stale description is appended to the success builder as before, and that builder is then discarded.

Edge cases for tests: an empty rule list returns true with both descriptions empty and no failed fields. A fully passing run leaves FailureDescription empty while ResultDescription keeps its " WITH … AND …" form. A second Validate call on the same instance after a failing one must not keep the earlier failures. Also, a failing rule with an empty description adds no text of its own. The join checks the builder's length, so a later failure is still appended without a dangling separator. FailedFieldNames is handed out through AsReadOnly, so callers cannot edit the internal list, and it is replaced rather than cleared, so a list a caller kept from a previous run stays as it was.

The new members are added to the class only. IValidationRules is defined elsewhere and probably declares just the existing members. Callers that want failure details need the concrete type or a later interface change, and that still has to be checked against how instances are handed out.

@@ -1,12 +1,14 @@
 /*
  * Validates a target against an ordered rule list. For each rule, Validate reads the property
  * named by the rule's FieldName through late binding, converts it to a string and passes it to the
- * rule. The rule's result description is then appended to a combined description. Validation stops
- * at the first failure and clears the combined description, so ResultDescription holds text only
- * after every rule has passed.
+ * rule. The rule's result description is then appended to a combined description. By default
+ * validation stops at the first failure; when StopOnFirstFailure is false every rule is run. After
+ * any failure the combined description is cleared, so ResultDescription holds text only after every
+ * rule has passed, while FailureDescription and FailedFieldNames describe the rules that failed.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -24,8 +26,21 @@
         /// </summary>
         private System.Text.StringBuilder RuleListResultDescription;
 
+        /// <summary>
+        /// Rebuilt at the start of each Validate call and filled with the description of every
+        /// rule that fails.
+        /// </summary>
+        private System.Text.StringBuilder RuleListFailureDescription;
+
+        private List<string> RuleListFailedFields;
+
+        private bool RulesStopOnFirstFailure;
+
         public ValidationRules() {
             this.RulesIndent = 0;
+            this.RulesStopOnFirstFailure = true;
+            this.RuleListFailureDescription = new System.Text.StringBuilder();
+            this.RuleListFailedFields = new List<string>();
             this.RuleListResultDescription = new System.Text.StringBuilder();
         }
 
@@ -53,6 +68,27 @@
             }
         }
 
+        public virtual bool StopOnFirstFailure {
+            get {
+                return this.RulesStopOnFirstFailure;
+            }
+            set {
+                this.RulesStopOnFirstFailure = value;
+            }
+        }
+
+        public virtual string FailureDescription {
+            get {
+                return this.RuleListFailureDescription.ToString();
+            }
+        }
+
+        public virtual IReadOnlyList<string> FailedFieldNames {
+            get {
+                return this.RuleListFailedFields.AsReadOnly();
+            }
+        }
+
         protected void ClearResultDescription() {
             this.RuleListResultDescription.Clear();
         }
@@ -60,22 +96,33 @@
         public virtual bool Validate(object target) {
             bool validatedOK = true;
             this.RuleListResultDescription = new System.Text.StringBuilder();
+            this.RuleListFailureDescription = new System.Text.StringBuilder();
+            this.RuleListFailedFields = new List<string>();
             foreach (IValidationRule rule in this.RuleList) {
                 string val;
                 // A rule whose field is not a property of the target is skipped and counts as
-                // passing, because validatedOK is still true from the previous rule.
+                // passing, even when an earlier rule has failed.
+                bool ruleOK = true;
                 if (target.GetType().GetProperty(rule.FieldName) != null) {
                     val = Conversions.ToString(Interaction.CallByName(RuntimeHelpers.GetObjectValue(target), rule.FieldName, CallType.Get));
-                    validatedOK = rule.Validate(RuntimeHelpers.GetObjectValue(target), val);
+                    ruleOK = rule.Validate(RuntimeHelpers.GetObjectValue(target), val);
                 }
                 // Also runs for a skipped rule, appending whatever ResultDescription that rule
                 // last held.
-                this.SetRuleListResultDescription(rule.ResultDescription);
-                if (!validatedOK) {
-                    // Leaves ResultDescription empty once a rule fails.
-                    this.RuleListResultDescription = new System.Text.StringBuilder();
-                    break;
+                string description = rule.ResultDescription;
+                this.SetRuleListResultDescription(description);
+                if (!ruleOK) {
+                    validatedOK = false;
+                    this.RuleListFailedFields.Add(rule.FieldName);
+                    this.SetRuleListFailureDescription(description);
+                    if (this.StopOnFirstFailure) {
+                        break;
+                    }
                 }
+            }
+            if (!validatedOK) {
+                // Leaves ResultDescription empty once any rule fails.
+                this.RuleListResultDescription = new System.Text.StringBuilder();
             }
             return validatedOK;
         }
@@ -93,6 +140,17 @@
             this.RuleListResultDescription.Append(description);
         }
 
+        /// <summary>
+        /// Joins failure descriptions with " AND ", without the " WITH " prefix used for
+        /// ResultDescription. For example, failures a and b produce "a AND b".
+        /// </summary>
+        protected virtual void SetRuleListFailureDescription(string description) {
+            if (this.RuleListFailureDescription.Length > 0) {
+                this.RuleListFailureDescription.Append(" AND ");
+            }
+            this.RuleListFailureDescription.Append(description);
+        }
+
     }
 
 }
